Asking the loads view to show its graphics region does nothing if the region is already visible but empty, so a failed first attempt leaves a blank area until it is hidden. Every show request should fill an empty region, and the remembered visibility request should stay correct after hiding.

GraphicsRegionVisibility ties two separate questions together. It creates the LoadsEyeshotView only inside the branch that requires LGR to be Collapsed, and inside that branch it makes LGR visible before it asks the container for the content. If the resolve throws or gives back null, LGR is left visible with no content. From then on a show request fails the Collapsed test, and since canShow is true it does not reach the hide branch either, so nothing happens. Only a hide followed by a show gets another try.

Whether content is needed depends on LGR.Content, not on visibility, so I let canShow alone select the show branch and check the content there first. Visibility changes only afterwards, still guarded by the Collapsed test. Catching the failure and collapsing the region again would also allow a retry, but it would add error handling the method does not have and would still miss a region that is visible and empty for some other reason. The MainContentRegion lookup stays with the collapsed-to-visible change; its result is unused, but resolving it may have an effect in the container, so I keep it. It now runs after the content lookup instead of before it, which probably does not matter but is worth checking.

Take LGR Visible, Content null and canShow true: today neither branch runs and the area stays blank, while with the new order the view is resolved and assigned. Take LGR Collapsed and a resolve that throws: today the exception leaves LGR Visible, while afterwards it leaves LGR Collapsed and the next request tries again. The exception still reaches the caller. When content already exists it is reused, and hiding still only collapses the region.

The closing assignment to m_canShow is the same kind of mismatch: after a call with false the field ends up true, overwriting the value stored at the top. Dropping it leaves false after a hide and true after a show. A test should pin down the visible-and-empty case, a throwing resolve followed by a successful one, and that hide then show keeps the same content instance.

@@ -62,17 +62,21 @@
         {
                 m_canShow = canShow;
 
-            // The eyeshot content is resolved only on a collapsed-to-visible change; asking to
-            // show a region that is already visible does nothing.
-            if (this.LGR.Visibility == System.Windows.Visibility.Collapsed && canShow == true)
+            if (canShow == true)
             {
-                object region = CsrsFrameworkHelper.ResolveObjectBasedOnString("MainContentRegion");
-                this.LGR.Visibility = System.Windows.Visibility.Visible;
-                // Content is created once and reused later, so hiding and showing the region again
-                // keeps the same eyeshot view.
+                // Any show request fills an empty region, even one that is already visible. Content
+                // is created once and reused later, so hiding and showing the region again keeps the
+                // same eyeshot view.
                 if ( null == LGR.Content)
                 {
                     LGR.Content = CsrsFrameworkHelper.ResolveContainerObject<LoadsEyeshotView>("LoadsEyeshotView");
+                }
+                // The region is revealed only after its content was resolved, so a failure there
+                // does not leave a blank region on screen.
+                if (this.LGR.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    object region = CsrsFrameworkHelper.ResolveObjectBasedOnString("MainContentRegion");
+                    this.LGR.Visibility = System.Windows.Visibility.Visible;
                 }
             }
             else if (canShow == false)
@@ -80,7 +84,6 @@
                 // Hiding only collapses the region; its content stays in place.
                 this.LGR.Visibility = System.Windows.Visibility.Collapsed;
             }
-            m_canShow = true;
         }
 
         /// <summary>
